The reminder tests compare scheduled times by formatting them with "HH:mm" in the machine's current culture. In a format string the colon stands for the culture's time separator, so on a machine that uses a dot these tests fail even when the app schedules correctly. The tests are also thin. Only the default 07:00 and 22:00 are checked, so a hard-coded schedule would pass. Only the first message is looked at. After a restart only the count is checked, not the times. The reminder checks should give the same result on any machine and should pin the times the user saved.

The reminder tests turn each scheduled notification into text with `n.time.ToString("HH:mm")` and compare that text to literals such as "07:00". This happens twice. `RemindersAreScheduledAtTheSavedTimesAndCancelled` selects over `NotificationManager.scheduled`, and `ReminderWithATimeThatIsNotANumberIsLeftOut` formats the single entry it gets back from `Assert.Single`. Neither call passes a format provider, so both use the current culture.

That is the weakness. In a .NET custom date format the ":" is not a literal character. It is replaced by the current culture's time separator. On a machine whose culture uses a dot, a reminder the app correctly sets for seven in the morning formats as "07.00". The assertion against "07:00" then fails. The result depends on the machine running the tests and says nothing about the app. The fix is to format with `CultureInfo.InvariantCulture`, whose separator is always a colon. That needs `using System.Globalization;`.

Two concrete inputs show it. With a default launch and reminders switched on, the list holds entries at 07:00 and 22:00. Under the current lines, a machine with a dot separator gives "07.00" and "22.00", and the equality check fails. A machine with a colon separator gives "07:00" and "22:00". Under the new lines both machines give "07:00" and "22:00".

I don't want to repeat the provider at every call site, so I'll put the formatting in one private static helper at the bottom of the class. It returns the scheduled times as an array of "HH:mm" strings in the invariant culture. Both existing tests and the new ones call it. The Japanese test then becomes `Assert.Equal("07:00", Assert.Single(ScheduledTimes()))`. That still asserts exactly one reminder and checks its time. Its message check on `scheduled[0]` stays as it is.

An obvious alternative is to compare `n.time.Hour` and `n.time.Minute` as integers. That sidesteps culture entirely, but the literals "07:00" and "22:00" read the same way the settings screen shows them, and the first-launch test already builds its expectation as "07:00 22:00". Keeping strings with an invariant provider changes the least and keeps the expected values as readable as they are now.

The reminder tests also check less than their comments promise. The test is named for "the saved times", but the saved times it uses are the first-launch defaults. If the scheduling code ignored `hour1`, `min2` and the other saved values and always used 07:00 and 22:00, every current check would still pass. I'll add a test that enters the settings, sets `MHour2` to 06 and `NMinute2` to 45, and taps `TimesetExit` the same way `SettingsAreShownAndSaved` does. It then turns reminders on and exits. It expects "06:00" and "22:45", with both entries within a day of the moment before the tap. That moment is captured as `now`, as in the existing test. After a "restart" the same two times must come back. That pins that a relaunch reschedules from the saved values and not from defaults. Probably the restart path reads the same preferences, but the test is what makes that certain.

In the existing reminder test, the message check only reads `scheduled[0]`, so a wrong text on the evening reminder would go unnoticed. I'll make that an `Assert.All` over the list, comparing each message to "Open the app and brush your teeth!". After the restart, the test currently only asserts `Count` is 2. Two stale or wrong reminders would satisfy that, so I'll also assert the times are still 07:00 and 22:00. The count check stays. The comment about two reminders and not four is extended to say they stay at the saved times.

The cancel step turns `toggleNotify` off and taps `Exiting`, then asserts the list is empty. I'll add a "restart" after that and assert the list is still empty. A relaunch with reminders off should not bring them back, and the comment gets a clause saying so. This follows the same idea as the restart check above it: a relaunch must respect what is saved.

To pin the culture issue itself, I'll add a test that runs a default launch under a culture with a dot separator. It clones `CultureInfo.InvariantCulture`, sets `DateTimeFormat.TimeSeparator` to ".", and assigns it to `CultureInfo.CurrentCulture`. Then it switches reminders on and expects "07:00" and "22:00" from the helper. The original culture is restored in a `finally` block so later tests don't inherit it. Tests in one class run one after another under xunit, so changing the current culture here does not race with the other reminder tests. This test also shows the app schedules normally when the machine formats times differently. It does not check the "not a time" report text, because whether that text is built in a culture-sensitive way is not settled here and still has to be checked.

Edge cases around the clock stay as they are. Each `InRange` bound is `now` and `now.AddDays(1)`, taken before the tap. A reminder for a time already past today lands tomorrow and still falls inside that window. The new test for changed times uses the same bounds. The order 06:00 then 22:45 matches the order the existing test assumes for the morning and night reminders.

Nothing leaves the file. The helper is private, every existing assertion is kept or made stricter, and the tests outside the reminder group are untouched. The only new import is `System.Globalization`, for `CultureInfo`. `ToArray` and `Select` already come from `System.Linq`, which the file imports.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using Assets.SimpleAndroidNotifications;
 using DarkTonic.MasterAudio;
@@ -132,16 +133,19 @@
 		Scene.Run("tap StartUp EnterSetting", "set toggleNotify value true", "tap StartUp Exiting");
 
 		// both reminders fall within the next day, at the saved times.
-		Assert.Equal(new[] { "07:00", "22:00" }, NotificationManager.scheduled.Select(n => n.time.ToString("HH:mm")));
+		Assert.Equal(new[] { "07:00", "22:00" }, ScheduledTimes());
 		Assert.All(NotificationManager.scheduled, n => Assert.InRange(n.time, now, now.AddDays(1)));
-		Assert.Equal("Open the app and brush your teeth!", NotificationManager.scheduled[0].message);
-
-		Scene.Run("restart");
-		// a restart leaves two reminders, not four.
+		Assert.All(NotificationManager.scheduled, n => Assert.Equal("Open the app and brush your teeth!", n.message));
+
+		Scene.Run("restart");
+		// a restart leaves two reminders, not four, still at the saved times.
 		Assert.Equal(2, NotificationManager.scheduled.Count);
-
-		// turning reminders off cancels both.
+		Assert.Equal(new[] { "07:00", "22:00" }, ScheduledTimes());
+
+		// turning reminders off cancels both, and a restart does not bring them back.
 		Scene.Run("set toggleNotify value false", "tap StartUp Exiting");
+		Assert.Empty(NotificationManager.scheduled);
+		Scene.Run("restart");
 		Assert.Empty(NotificationManager.scheduled);
 	}
 
@@ -155,8 +159,45 @@
 		string output = Scene.Run("tap StartUp Exiting");
 
 		Assert.Contains("Notification not set: --:00 is not a time.", output);
-		Assert.Equal("07:00", Assert.Single(NotificationManager.scheduled).time.ToString("HH:mm"));
+		Assert.Equal("07:00", Assert.Single(ScheduledTimes()));
 		Assert.Equal("アプリを開いて歯を磨きましょう！", NotificationManager.scheduled[0].message);
+	}
+
+	[Fact]
+	public void RemindersFollowChangedTimes()
+	{
+		Scene.Launch();
+		DateTime now = DateTime.Now;
+		// reminders use the times saved in the settings, not the first-launch defaults, and keep
+		// them across a restart.
+		Scene.Run("tap StartUp EnterSetting", "set MHour2 value 06", "set NMinute2 value 45", "tap StartUp TimesetExit",
+			"set toggleNotify value true", "tap StartUp Exiting");
+
+		Assert.Equal(new[] { "06:00", "22:45" }, ScheduledTimes());
+		Assert.All(NotificationManager.scheduled, n => Assert.InRange(n.time, now, now.AddDays(1)));
+
+		Scene.Run("restart");
+		Assert.Equal(new[] { "06:00", "22:45" }, ScheduledTimes());
+	}
+
+	[Fact]
+	public void ReminderTimesReadTheSameUnderAnyCulture()
+	{
+		CultureInfo saved = CultureInfo.CurrentCulture;
+		CultureInfo dotted = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+		dotted.DateTimeFormat.TimeSeparator = ".";
+		CultureInfo.CurrentCulture = dotted;
+		try
+		{
+			Scene.Launch();
+			Scene.Run("tap StartUp EnterSetting", "set toggleNotify value true", "tap StartUp Exiting");
+			// on a machine whose time separator is a dot, the reminders still read as 07:00 and 22:00.
+			Assert.Equal(new[] { "07:00", "22:00" }, ScheduledTimes());
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = saved;
+		}
 	}
 
 	[Fact]
@@ -208,4 +249,11 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("StepPhase"));
 		Assert.True(PlayerPrefs.HasKey("StepPhase"));
 	}
+
+	// reminder times as hours and minutes; the invariant culture keeps the separator a colon
+	// whatever the machine's culture, since ":" in a format string is the culture's time separator.
+	private static string[] ScheduledTimes()
+	{
+		return NotificationManager.scheduled.Select(n => n.time.ToString("HH:mm", CultureInfo.InvariantCulture)).ToArray();
+	}
 }
